When the game is paused, not every particle effect stops. Ship, bullet and pillar explosions freeze, but plasma muzzle flashes and the warp effect keep playing over the paused scene. Laser hits are only handled for the first two particle systems of each hit, so further ones can run on, and a hit built from a single system makes pausing fail. Pausing should freeze every particle effect that is playing, and resuming should let each one continue from where it stopped, without starting anything that was idle. Enemy trails are not part of this.

The pause handling is a pair of mirrored methods. PauseExplosions calls PauseExplosionGroup with true for shipExplosions, bulletExplosions, pillarExplosion and laserHitExplosions, and ResumeExplosions makes the same four calls with false. Whatever is absent from those two lists is never told about a pause, so the lists are the definition of what freezes.

Two kinds of effect are absent. Bullets trigger the plasma muzzle flash through AddPlasmaShootEffect, and the level speed code triggers the warp effect through PlayWarpStop. Both are particle systems owned by this manager, held in m_PlasmaShootEffects and warpStop, and neither name appears in the pause or resume list. A flash or warp that starts just before the player pauses therefore keeps animating while the explosions around it stand still.

The fact that the class pauses systems explicitly suggests that time scale is not what stops the scene, since a zero time scale would probably make these calls unnecessary. I have not confirmed how Game.Paused is driven, but explicit pausing is correct in either case: if time is already halted, pausing a halted system does no harm.

The laser overload has a different gap. It takes a list of groups, but inside each group it touches only index 0 and index 1. Its own comment admits that each group must hold at least two particle systems. That is a constraint on the effect prefabs which nothing in the loop enforces, and an artist adding or removing a child system has no reason to know about it.

Take a group with three sibling systems, all playing. Under the present lines a pause calls Pause on the first two and never looks at the third, which runs on until its particles die. Unity's Pause does reach nested children by default, so a third system sitting beneath one of the first two in the hierarchy is already covered; a sibling is not. With the new loop all three go through the same check, and all three freeze whatever the hierarchy looks like.

Now take a group with exactly one system. The present code handles index 0 and then evaluates explosions[group][1], which throws an ArgumentOutOfRangeException. Because m_Paused is set to true only after PauseExplosions returns, the flag stays false, and the next paused frame tries again and throws again. Under the new loop the single system is paused, the call returns normally, and m_Paused becomes true on the first paused frame.

The smallest fix would be to add two calls to PauseExplosions and two more to ResumeExplosions. I prefer not to, because keeping two lists in step by hand is the arrangement that lets an effect be forgotten, or be paused and then never resumed. A single SetEffectsPaused method taking the pause flag has one list, so an effect included in it is covered in both directions. Both methods are private and Update is where they are driven from, so replacing them does not concern any caller in the rest of the program.

The rule for a single system deserves one home as well. The array overload and the list overload each spell out the same thing: pause only if isPlaying, and play only if isPaused. warpStop is a lone system and would need a third copy. I put the rule in PauseEffect and let both overloads and the warp call go through it. That also removes the hard-coded indexes, since the laser overload only has to walk its group.

The isPaused condition matters more once the plasma flashes and the warp join in. Most entries of a pool are idle at any moment, and the warp effect is idle for most of a run. Calling Play on everything at resume would fire every idle muzzle flash at once and replay the warp. With the condition kept, a warp that is not running when the pause begins has isPlaying false, is left alone, has isPaused false at resume, and is left alone again.

Some of these references are legitimately absent. The plasma pool probably exists only for a plasma ship, and the warp effect only outside promo mode. Both group overloads already return early on a null collection, so passing m_PlasmaShootEffects is safe as it stands. warpStop is not a collection, so PauseEffect makes the equivalent check itself. Without it, the first pause in promo mode would fail on an effect that is meant to be missing.

Resuming through a parent is also worth thinking through. If the first system of a laser group is the parent of the others, its Pause call freezes them too; by the time the loop reaches them isPlaying is false and they are skipped. On resume the parent's Play call sets them going, and their own isPaused check is then false. The outcome is the same whether a group is nested or flat, so I keep the default form of both calls, which the ordinary explosions may also rely on for nested parts.

Enemy trails stay out of this on purpose. They are drawn by TrailRenderer, which has no Pause or Play, and stopping one from ageing would mean manipulating its time value during the pause and easing it back afterwards. That is a separate problem with its own risks. The timing in Update also stays as it is: the transition still runs once, on the first paused frame and on the first unpaused one. An effect triggered after the freeze has happened would still play, but gameplay code that triggers effects is presumably halted by then.

The comments have to follow the code. The one on m_Paused and the one in Update both refer to the old method names, and the summary on the laser overload states the two-system requirement, which stops being true. The explanation of why resume does not start idle entries belongs on PauseEffect, where the rule now lives, and the array overload gets a short line of its own.

A play-mode test should pin down four things. With a plasma flash and the warp both playing, a pause leaves each with isPaused true, and a resume leaves each with isPlaying true and its playback time carried on rather than reset. A laser group of three flat systems freezes completely, and a group of one pauses without an exception. A warp that has not been triggered stays silent across a pause and resume. Finally, a run with no plasma pool and no warp effect goes through both transitions cleanly.

@@ -93,8 +93,7 @@
   /// </summary>
   private int m_GameLevel = 0;
   /// <summary>
-  /// Edge flag so PauseExplosions and ResumeExplosions run once per pause transition rather than
-  /// every frame.
+  /// Edge flag so SetEffectsPaused runs once per pause transition rather than every frame.
   /// </summary>
   private bool m_Paused = false;
 
@@ -252,16 +251,16 @@
     {
       if (!m_Paused)
       {
-        PauseExplosions();
+        SetEffectsPaused(true);
         m_Paused = true;
       }
       return;
     }
 
-    // The first unpaused frame after a pause resumes the systems that PauseExplosions froze.
+    // The first unpaused frame after a pause resumes the systems that the pause froze.
     if (m_Paused)
     {
-      ResumeExplosions();
+      SetEffectsPaused(false);
       m_Paused = false;
     }
 
@@ -479,25 +478,43 @@
     }
   }
 
-  private void PauseExplosions()
-  {
-    PauseExplosionGroup(shipExplosions, true);
-    PauseExplosionGroup(bulletExplosions, true);
-    PauseExplosionGroup(pillarExplosion, true);
-    PauseExplosionGroup(laserHitExplosions, true);
-  }
-
-  private void ResumeExplosions()
-  {
-    PauseExplosionGroup(shipExplosions, false);
-    PauseExplosionGroup(bulletExplosions, false);
-    PauseExplosionGroup(pillarExplosion, false);
-    PauseExplosionGroup(laserHitExplosions, false);
+  /// <summary>
+  /// Freezes or continues every particle effect this class can play. The weapon pools and the warp
+  /// effect are null when the current mode or ship does not use them, and are skipped then.
+  /// </summary>
+  private void SetEffectsPaused(bool pause)
+  {
+    PauseExplosionGroup(shipExplosions, pause);
+    PauseExplosionGroup(bulletExplosions, pause);
+    PauseExplosionGroup(pillarExplosion, pause);
+    PauseExplosionGroup(laserHitExplosions, pause);
+    PauseExplosionGroup(m_PlasmaShootEffects, pause);
+    PauseEffect(warpStop, pause);
   }
 
   /// <summary>
   /// Pause touches only playing systems and resume only paused ones, so a resume does not start
-  /// idle pooled entries.
+  /// idle pooled entries or a warp effect that was not running.
+  /// </summary>
+  private void PauseEffect(ParticleSystem effect, bool pause)
+  {
+    if (effect == null)
+      return;
+
+    if (pause)
+    {
+      if (effect.isPlaying)
+        effect.Pause();
+    }
+    else
+    {
+      if (effect.isPaused)
+        effect.Play();
+    }
+  }
+
+  /// <summary>
+  /// Pauses or resumes every entry of a pool; a pool that was never built is skipped.
   /// </summary>
   private void PauseExplosionGroup(ParticleSystem[] explosions, bool pause)
   {
@@ -506,22 +523,13 @@
 
     for (int index = 0; index < explosions.Length; index++)
     {
-      if (pause)
-      {
-        if (explosions[index].isPlaying)
-          explosions[index].Pause();
-      }
-      else
-      {
-        if (explosions[index].isPaused)
-          explosions[index].Play();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Only indexes 0 and 1 of each group are paused or resumed, so each laser group must hold at
-  /// least two particle systems.
+      PauseEffect(explosions[index], pause);
+    }
+  }
+
+  /// <summary>
+  /// Every child system of each group is paused or resumed, so a laser group may hold any number
+  /// of particle systems.
   /// </summary>
   private void PauseExplosionGroup(List<List<ParticleSystem>> explosions, bool pause)
   {
@@ -530,19 +538,9 @@
 
     for (int group = 0; group < explosions.Count; group++)
     {
-      if (pause)
-      {
-        if (explosions[group][0].isPlaying)
-          explosions[group][0].Pause();
-        if (explosions[group][1].isPlaying)
-          explosions[group][1].Pause();
-      }
-      else
-      {
-        if (explosions[group][0].isPaused)
-          explosions[group][0].Play();
-        if (explosions[group][1].isPaused)
-          explosions[group][1].Play();
+      foreach (ParticleSystem particleSystem in explosions[group])
+      {
+        PauseEffect(particleSystem, pause);
       }
     }
   }
